A quick swipe across the board can jump over pieces: only the piece under the mouse at each frame is looked at, so anything passed between two frames never joins the chain. Once a chain is started, dragging should take account of every piece the mouse travelled across, in order, however fast the hand moves. Slow drags, the first press and letting go should behave as now.

While the button is held, Update asks GetPieceUnderMouse for one piece and hands it to AddToChain. That method reads Input.mousePosition itself, so the whole drag is known only as one point per frame. Nothing remembers where the mouse was the frame before. If the hand covers more than a piece's width in that time, the piece in between is never asked about. AddToChain probably refuses a piece that is not connected to the last one, so the chain then stalls until the player goes back for the missed piece.

Take three pieces in a row with screen centres at x = 100, 200 and 300, and a mouse that is at 100 in one frame and at 290 in the next. The present lines look at 100 and then at 290, so the middle piece is skipped. With a shorter screen side of 1000 pixels and a step of 0.02 of it, the 190 pixels become ten samples 19 apart. Those at 157, 176, 195, 214 and 233 fall on the middle piece, and from 252 on they fall on the third. The pieces arrive in the order they were crossed.

I prefer sampling the line to letting AddToChain bridge a gap by guessing a connecting piece. There may be several pieces that would connect the two ends, and only the path says which one the player meant. It also keeps the picking rule, half the distance to the nearest neighbour, as the single test of what counts as being on a piece; the lookup merely has to accept a position. Tying the step to the screen's shorter side rather than to a pixel count keeps the number of lookups for a given swipe about the same on every resolution. Each lookup costs a walk over the board, so a very long swipe is dearer in that one frame, but the number is bounded by the screen size.

The remembered position must not outlive its drag. I use it only while the chain holds something; with an empty chain the start is the current position, the distance is zero and exactly one lookup happens, as today. That covers the first press. It should also cover a pause, since the board controller switches input off through EnableInput, which probably empties the chain; that is worth confirming. A mouse that stands still likewise gives one sample. The release branch is untouched, so movement in the very frame of letting go is still not considered.

A test should pin down the jump above giving three pieces in order, the same jump in reverse taking pieces off one by one if AddToChain treats the piece before the last as a step back, and a press far from the previous drag's end picking only the piece under it. A straight line can clip the corner of a neighbouring piece, but a slow drag along that line would pick it too.

@@ -23,6 +23,12 @@
 	// Gold for each coin in a chain.
 	private int m_CoinGold = 10;
 
+	// Longest gap between two looked at points of a drag, as a part of the screen's shorter side.
+	private float m_DragStepRatio = 0.02f;
+
+	// Where the mouse was in the last frame of the drag; only meant while a chain is held.
+	private Vector3 m_LastMousePos = Vector3.zero;
+
 	void Awake()
 	{
 		m_boardController = GetComponent<BoardController>();
@@ -42,27 +48,43 @@
 
 		if (Input.GetMouseButton(0))
 		{
-			BoardPiece piece = GetPieceUnderMouse();
+			DragTo(Input.mousePosition);
+		}
+		else if (m_piecesSelected.Count > 0)
+		{
+			DropChain();
+		}
+	}
+
+	/// <summary>
+	/// Offers the chain every piece the mouse went over since the last frame, in order, so a fast
+	/// swipe skips none. With no chain yet, only the piece under the mouse counts.
+	/// </summary>
+	void DragTo(Vector3 a_mousePos)
+	{
+		Vector3 start = m_piecesSelected.Count > 0 ? m_LastMousePos : a_mousePos;
+		float step = Mathf.Min(Screen.width, Screen.height) * m_DragStepRatio;
+		int iSteps = Mathf.Max(1, Mathf.CeilToInt((a_mousePos - start).magnitude / step));
+		for (int i = 1; i <= iSteps; i++)
+		{
+			BoardPiece piece = GetPieceUnderMouse(Vector3.Lerp(start, a_mousePos, (float)i / iSteps));
 			if (piece != null)
 				AddToChain(piece);
 		}
-		else if (m_piecesSelected.Count > 0)
-		{
-			DropChain();
-		}
+		m_LastMousePos = a_mousePos;
 	}
 
 	/// <summary>
-	/// The piece whose centre is nearest the mouse on screen, if the mouse is within half the
-	/// distance to that piece's nearest neighbour.
+	/// The piece whose centre is nearest the given mouse position on screen, if that position is
+	/// within half the distance to that piece's nearest neighbour.
 	/// </summary>
-	BoardPiece GetPieceUnderMouse()
+	BoardPiece GetPieceUnderMouse(Vector3 a_mousePos)
 	{
 		Camera pCamera = m_boardController.m_camera != null ? m_boardController.m_camera : Camera.main;
 		if (pCamera == null)
 			return null;
 
-		Vector3 mousePos = Input.mousePosition;
+		Vector3 mousePos = a_mousePos;
 		mousePos.z = 0.0f;
 		BoardPiece nearest = null;
 		float nearestDist = float.MaxValue;
